Every two-way link in the binding list assumes that the control reports its value in exactly the option's type. When a control works in another type, such as a numeric box that may hold a fraction while the integer option keeps a whole number, the conversion has to be squeezed into the getter lambda. The link then compares only the converted value, so the control can keep showing something the option never stored. Links should convert in both directions, and the control should always end up showing what the option actually keeps, for the integer binding too.

Each link in this list is a private class holding the option, a getter and a setter for the control's value, and a way to detach from the control's changed event. When the control changes, Control_Changed reads the control, assigns that value to the option and compares the option's value with what it assigned. If the two differ, because the option refused or adjusted the value, the option's value is pushed back into the control. Both sides of that comparison are of the option's type, TValue.

That works as long as the control's value and the option's value have the same type. The integer binding shows what goes wrong when they do not. Its getter is () => (int)TheControl.Value and its setter assigns the int back to the control, so the cast lives inside the getter. Control_Changed never sees the control's raw value, only the already truncated int. Take an option that holds 3 while the user leaves 3.4 in the numeric box. The getter returns 3, the option is set to 3, and the comparison of 3 with 3 finds no difference. The control keeps showing 3.4 although the option stores 3. The link only catches that when the option raises ValueChanged for the assignment, and for an unchanged value it probably does not.

The cause is structural. The link has no idea that a conversion takes place, so it can only check that the option kept the converted value. It cannot check that the control shows what the option kept. To do that it has to know how to go both ways: from the control's value to the option's, and from the option's value back to the control's.

So I give the link a second type parameter, TControlValue, plus two converters, Func<TControlValue, TValue> and Func<TValue, TControlValue>. The getter and setter then work in the control's own type. A new public Add overload takes the option, the control getter and setter, the two converters and the two event attach and detach actions. The existing five-argument Add<TValue> stays with the same signature and simply forwards to it with identity converters. That keeps PictureBindingList and every other direct caller of that overload compiling unchanged, and the link behaves for them exactly as it does now.

Inside the link, the option's ValueChanged handler converts the new value to the control's type and hands it to a small helper that sets the control while the m_Updating flag is raised. The flag and its try/finally move into that helper unchanged. Control_Changed reads the control value in its own type and converts it before assigning it to the option. It then converts the option's resulting value back and compares that with the original control value using EqualityComparer<TControlValue>.Default. If they differ, the converted option value goes back into the control through the same helper. The comparison now happens on the side the user sees.

With identity converters this is the old check with the arguments in the same order. So refused values are still replaced, accepted ones are still left alone, and the constructor still pushes the option's initial value into the control before it subscribes to either event. For the option types bound through the five-argument overload, including colors, time spans, digit types, clock directions and pictures, nothing observable changes.

I also considered keeping the single type parameter and adding an optional "normalise control value" callback instead. That still leaves the truncation hidden inside the getter, and every caller would have to describe the same conversion twice, in two unrelated shapes. Two explicit converters say the same thing once, in the form the link actually needs.

The integer binding moves to the new overload. Its getter returns TheControl.Value as it is, the option-bound converter does the (int) cast, and the control-bound converter returns the int, which widens implicitly if the control's value is decimal. With the 3.4 example, the option is assigned 3, which converts back to 3, and 3 differs from 3.4, so the control is set to 3. If the option held 5 and the user enters 3.7, the option becomes 3. Its ValueChanged probably already shows 3 in the control, and the comparison then sets 3 once more, which is the same harmless double set the old code makes when an option adjusts a value. This is the one difference callers can notice: a fractional value left in a numeric box bound to an integer option is now replaced by the whole number the option keeps. For a box that allows no decimals, nothing changes.

Type inference for that call needs some care, because each converter ties the two type parameters to each other. TValue gets its bound from the option argument, exactly as the current five-argument call already infers it from IntegerOption. TControlValue gets its bound from the parameterless getter lambda, which is inferred first because it has no input types. Both are then fixed together. The (int) lambda fits Func<TControlValue, int>, and the identity lambda fits Func<int, TControlValue> whether the control's value is int or decimal. No explicit type arguments are needed, so the call does not depend on the control's exact property type.

There are edge cases. A converter that throws in Control_Changed leaves the option untouched, and the exception surfaces from the control's event. That matches how an exception from the old getter's cast would behave; a decimal outside the int range already threw there before. A converter that throws while the option changes propagates out of ValueChanged before m_Updating is raised, so the flag can never be left stuck. Dispose is unaffected. It still detaches from the option and the control, and the list still disposes links in reverse order and then clears.

The list's summary comment has to be brought in line, because it currently describes only the same-type case. It now also mentions that a control may work in another type and that approximately kept values are corrected too. The new overload gets its own summary, which explains the converters and the push-back rule.

A test should pin down that, with identity converters, a value the option refuses is still replaced in the control and an accepted one is not rewritten. With the integer binding, the test should check that 3.4 entered over an option holding 3 ends as 3 in the control, and that the option's initial value appears in the control at link time. It should also check that disposing the list stops updates in both directions.

Nothing outside the link needs to move. The Add(T) path for externally built bindings, the specialised overloads other than the integer one, and the Dispose loop keep their current lines. The derived lists that call the five-argument overload keep compiling as they are.

@@ -9,8 +9,10 @@
     /// Two-way links between options and the controls that edit them, and bindings of type T made
     /// elsewhere (e.g. a RadioButtonBinding). A link puts the option's value in the control at
     /// once; afterwards a change on either side reaches the other, and a value the option refuses
-    /// is replaced in the control by the option's value. Dispose undoes every link and disposes
-    /// the bindings kept; the list can then be filled again.
+    /// is replaced in the control by the option's value. A control may hold its value in another
+    /// type than the option; the link then converts both ways, and a control value the option can
+    /// only keep approximately is replaced in the control as well. Dispose undoes every link and
+    /// disposes the bindings kept; the list can then be filled again.
     /// </summary>
     public class GenericBindingList<T> : IDisposable
     {
@@ -32,7 +34,23 @@
         public void Add<TValue>(BaseOptionValue<TValue> TheOption, Func<TValue> GetControlValue, Action<TValue> SetControlValue,
                                 Action<EventHandler> AddControlChanged, Action<EventHandler> RemoveControlChanged)
         {
-            m_oBindings.Add(new Link<TValue>(TheOption, GetControlValue, SetControlValue, AddControlChanged, RemoveControlChanged));
+            Add(TheOption, GetControlValue, SetControlValue, ControlValue => ControlValue, OptionValue => OptionValue,
+                AddControlChanged, RemoveControlChanged);
+        }
+
+        /// <summary>
+        /// Links TheOption to a control whose value has another type than the option's.
+        /// ToOptionValue turns the control's value into the option's and ToControlValue does the
+        /// reverse; the other arguments are those of the overload above. After the control changes,
+        /// the option's value is put back into the control whenever it differs from what the control
+        /// shows, so a value the option refuses or can only hold approximately does not stay there.
+        /// </summary>
+        public void Add<TValue, TControlValue>(BaseOptionValue<TValue> TheOption, Func<TControlValue> GetControlValue, Action<TControlValue> SetControlValue,
+                                               Func<TControlValue, TValue> ToOptionValue, Func<TValue, TControlValue> ToControlValue,
+                                               Action<EventHandler> AddControlChanged, Action<EventHandler> RemoveControlChanged)
+        {
+            m_oBindings.Add(new Link<TValue, TControlValue>(TheOption, GetControlValue, SetControlValue, ToOptionValue, ToControlValue,
+                                                            AddControlChanged, RemoveControlChanged));
         }
 
         public void Add(ColorOption TheOption, ColorSelect TheControl)
@@ -43,7 +61,8 @@
 
         public void Add(IntegerOption TheOption, NumberSelect TheControl)
         {
-            Add(TheOption, () => (int)TheControl.Value, NewValue => TheControl.Value = NewValue,
+            Add(TheOption, () => TheControl.Value, NewValue => TheControl.Value = NewValue,
+                ControlValue => (int)ControlValue, OptionValue => OptionValue,
                 Handler => TheControl.ValueChanged += Handler, Handler => TheControl.ValueChanged -= Handler);
         }
 
@@ -72,20 +91,25 @@
             m_oBindings.Clear();
         }
 
-        private class Link<TValue> : IDisposable
+        private class Link<TValue, TControlValue> : IDisposable
         {
             private BaseOptionValue<TValue> m_oOption;
-            private Func<TValue> m_oGetControlValue;
-            private Action<TValue> m_oSetControlValue;
+            private Func<TControlValue> m_oGetControlValue;
+            private Action<TControlValue> m_oSetControlValue;
+            private Func<TControlValue, TValue> m_oToOptionValue;
+            private Func<TValue, TControlValue> m_oToControlValue;
             private Action<EventHandler> m_oRemoveControlChanged;
             private bool m_Updating;
 
-            public Link(BaseOptionValue<TValue> TheOption, Func<TValue> GetControlValue, Action<TValue> SetControlValue,
+            public Link(BaseOptionValue<TValue> TheOption, Func<TControlValue> GetControlValue, Action<TControlValue> SetControlValue,
+                        Func<TControlValue, TValue> ToOptionValue, Func<TValue, TControlValue> ToControlValue,
                         Action<EventHandler> AddControlChanged, Action<EventHandler> RemoveControlChanged)
             {
                 m_oOption = TheOption;
                 m_oGetControlValue = GetControlValue;
                 m_oSetControlValue = SetControlValue;
+                m_oToOptionValue = ToOptionValue;
+                m_oToControlValue = ToControlValue;
                 m_oRemoveControlChanged = RemoveControlChanged;
                 m_oOption_ValueChanged(TheOption, TheOption.Value);
                 m_oOption.ValueChanged += m_oOption_ValueChanged;
@@ -94,10 +118,15 @@
 
             private void m_oOption_ValueChanged(BaseOptionValue<TValue> sender, TValue NewValue)
             {
+                ShowInControl(m_oToControlValue(NewValue));
+            }
+
+            private void ShowInControl(TControlValue Value)
+            {
                 m_Updating = true;
                 try
                 {
-                    m_oSetControlValue(NewValue);
+                    m_oSetControlValue(Value);
                 }
                 finally
                 {
@@ -109,10 +138,11 @@
             {
                 if (m_Updating)
                     return;
-                TValue ControlValue = m_oGetControlValue();
-                m_oOption.Value = ControlValue;
-                if (!EqualityComparer<TValue>.Default.Equals(m_oOption.Value, ControlValue))
-                    m_oOption_ValueChanged(m_oOption, m_oOption.Value);
+                TControlValue ControlValue = m_oGetControlValue();
+                m_oOption.Value = m_oToOptionValue(ControlValue);
+                TControlValue KeptValue = m_oToControlValue(m_oOption.Value);
+                if (!EqualityComparer<TControlValue>.Default.Equals(KeptValue, ControlValue))
+                    ShowInControl(KeptValue);
             }
 
             public void Dispose()
